A step in a start-execution message should hold the actions it was built with. Today it holds the caller's own list, so if the caller clears, reuses or extends that list after constructing the step, the step changes too, and two steps built from one list affect each other. Give each step its own list of actions, fixed against later changes to the list passed in. Apart from the start trigger, no property should be reassignable after construction, even from inside the class. Property names and types, the constructor signature, and a null actions argument must keep working as now.

The constructor assigns the incoming list straight to Actions, and its summary admits the consequence: later changes to the caller's list show through. For a message contract that is an awkward promise. A step is meant to describe what should be executed, and its content should be settled once it is built, not whenever the code that assembled it has finished with its working list.

A concrete case makes the problem plain. Suppose a caller fills a list with actions A and B, builds a step, then clears the list and adds C for the next step. Under the present assignment the first step's Actions now holds only C, and if the second step is built from the same list both steps return the very same object. With a copy taken at construction, the first step still holds A and B, the second holds C, and adding to one step's Actions does nothing to the other.

I take the copy inside the constructor instead of asking callers to pass a fresh list. ExecutionProcessDto takes a list of these steps, so steps are probably assembled in loops, which is exactly where a reused working list is tempting. Copying in one place covers every construction path. Changing Actions to a read-only collection type would be stricter, but it would break any code that relies on the property being a List, and it would still not isolate the step if it merely wrapped the caller's list. So the type stays, and code that holds the step can still add to or remove from step.Actions deliberately.

Null needs care. The parameter is declared non-nullable, yet the constructor makes no checks, so a null gets through today and Actions is simply null. Passing null to the List copy constructor would throw, which could turn a message with absent actions into a failure while it is being read. The copy helper therefore returns null for null, using the null-forgiving operator because the declared type says otherwise. An empty list gives a new empty list, and order, duplicates and null elements all carry over unchanged.

The copy is shallow on purpose. The same ExecutionActionDto instances sit in both lists, so a change made to an action object itself is still seen from both sides. Copying the actions deeply would mean knowing how to clone them, and that is not this class's business. Properties is likewise still assigned by reference. I want the constructor summary to say both things outright, so that nobody reads the new behaviour as full isolation.

The second half is about reassignment. Apart from StartTrigger, the properties carry private setters, so code inside the class could still replace Actions or Condition after construction. Making them get-only lets the compiler enforce what the shape already suggests. StartTrigger keeps its public setter, since other code probably depends on it, and its comment needs rewording because it becomes the only property with any setter at all.

Serialisation is the place where get-only properties could matter. The names, the types and the constructor parameters do not move, so the written form should be the same, and a serializer that binds through the constructor never needed the private setters. One that fills private setters by reflection would behave differently, so it still has to be checked which approach reads these messages. The helper is a private static method and not a property, so it adds nothing to the message.

A test should build a step from a two-action list, clear that list and assert that the step still has both actions in order. A second should build two steps from one list, add to the first step's Actions and check that the second is untouched. A third should pass null and expect Actions to be null without an exception. A round trip through the real message serializer would settle the remaining question about the setters.

@@ -11,8 +11,9 @@
     public class ExecutionStepDto
     {
         /// <summary>
-        /// Stores each argument as given, with no checks. The actions list is kept by reference, so
-        /// later changes to the caller's list show through Actions.
+        /// Stores the arguments with no checks. The actions list is copied, so adding to, removing
+        /// from or clearing the caller's list afterwards does not change Actions. The action objects
+        /// in it are still shared with the caller, and so is the properties dictionary.
         /// </summary>
         public ExecutionStepDto(
             string id,
@@ -34,35 +35,49 @@
             IsPreAcquisition = isPreAcquisition;
             Slug = slug;
             PackageRequirement = packageRequirement;
-            Actions = actions;
+            Actions = CopyActions(actions);
             StartTrigger = startTrigger;
             Condition = condition;
             Properties = properties;
         }
 
-        public string Id { get; private set; }
+        public string Id { get; }
 
-        public string Name { get; private set; }
+        public string Name { get; }
 
-        public string? StepNumber { get; private set; }
+        public string? StepNumber { get; }
 
-        public int StepOrder { get; private set; }
+        public int StepOrder { get; }
 
-        public bool IsPreAcquisition { get; private set; }
+        public bool IsPreAcquisition { get; }
 
-        public string Slug { get; private set; }
+        public string Slug { get; }
 
-        public ExecutionStepPackageRequirement PackageRequirement { get; private set; }
+        public ExecutionStepPackageRequirement PackageRequirement { get; }
 
-        public List<ExecutionActionDto> Actions { get; private set; }
+        public List<ExecutionActionDto> Actions { get; }
 
         /// <summary>
-        /// This setter is public, unlike every other property here, so any code holding the step
-        /// can replace its trigger after construction.
+        /// This is the only property here with a setter, and it is public, so any code holding the
+        /// step can replace its trigger after construction.
         /// </summary>
         public ExecutionStepStartTrigger StartTrigger { get; set; }
 
-        public ExecutionStepCondition Condition { get; private set; }
-        public PropertiesDictionary? Properties { get; private set; }
+        public ExecutionStepCondition Condition { get; }
+        public PropertiesDictionary? Properties { get; }
+
+        /// <summary>
+        /// Gives the step a list of its own, holding the same action objects in the same order. A
+        /// null list stays null, because the constructor makes no checks.
+        /// </summary>
+        static List<ExecutionActionDto> CopyActions(List<ExecutionActionDto> actions)
+        {
+            if (actions is null)
+            {
+                return null!;
+            }
+
+            return new List<ExecutionActionDto>(actions);
+        }
     }
 }
